A shell that is reset and fired again can still carry effects of its previous flight. If it touched something and then exploded before its fuse ran out, the old countdown can detonate it early on the next flight. Any drag it picked up on that contact also stays on. After ResetValues, a shell should behave as if it had never collided, so reused shells are as reliable as fresh ones.

On the first collision the present code clears isFirstCollision, overwrites the rigidbody's drag when setDragWhenCollision is on, and starts WaitToExplode for waitTimeFromFirstCollision seconds. When the wait ends, it explodes the shell unless isExploded is set. That flag is enough for a shell that lives once. ResetValues, however, puts isExploded back to false and isFirstCollision back to true without touching the countdown or the drag. CharacterEnemySpotter calls ResetValues on its shells, so those objects do go through more than one flight.

With the default fuse of 2 seconds, take a shell that collides at time 0, explodes through a trigger at 0.5 and is reset and fired again at 1.0. The old wait wakes at 2.0, finds isExploded false and detonates the shell one second into its new flight. If the new flight has its own first collision at 1.8, the shell gets 0.2 seconds of fuse instead of 2. Once ResetValues stops the wait, nothing happens at 2.0, and the collision at 1.8 leads to a detonation at 3.8. Drag goes wrong in a similar way: a body with drag 0 and a configured value of 4 keeps 4 after the reset today, whereas it should go back to 0.

I want ResetValues to end the countdown outright, since that is the moment one flight gives way to the next. StopCoroutine by name only reaches coroutines that were started by name, so the fuse has to be started with the string form and the seconds passed as its argument. The other option is a flight counter that each wait compares when it wakes. That would work too, but it leaves dead waits running and adds state to keep in step. StopAllCoroutines would be shorter, yet it would also cut off any other coroutine this component might run later. The isExploded check in WaitToExplode has to stay, because a shell can explode during the wait without having been reset yet.

For drag, I record the body's value just before overwriting it, together with a flag saying that it was overwritten. ResetValues restores the value only when that flag is set, so a shell that never collided, or one with setDragWhenCollision off, does not have its rigidbody touched at all. Capturing at the collision rather than at startup also respects a drag value that a spawner may set after creating the shell. Calling ResetValues twice in a row is harmless, because the second call finds no fuse to stop and no drag to restore.

A test should pin down three things: a shell that collides, explodes early and is reset does not detonate when the old fuse would have ended; a collision after the reset gets the full waitTimeFromFirstCollision; and the rigidbody's drag after a reset equals its value before the first contact. A shell that is never reset should still explode 2 seconds after its first collision by default. It remains to be checked whether the spotter deactivates stored shells, which would already stop their waits, but the drag would carry over even then.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public float waitTimeFromFirstCollision = 2;
 	private bool isFirstCollision = true;
+	/// <summary>
+	/// Drag of the body just before the first collision replaced it. Only valid while
+	/// isDragChanged is set; ResetValues puts it back.
+	/// </summary>
+	private float dragBeforeCollision;
+	private bool isDragChanged;
 	
 	private Transform myTransform;
 	
@@ -109,8 +115,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prepares a kept shell for its next flight, undoing what the first collision of the previous
+	/// flight left behind.
+	/// </summary>
 	public void ResetValues()
 	{
+		// A fuse still running from the previous flight would see isExploded cleared below and
+		// detonate the reused shell.
+		StopCoroutine("WaitToExplode");
+		
+		if (isDragChanged)
+		{
+			myTransform.rigidbody.drag = dragBeforeCollision;
+			isDragChanged = false;
+		}
+		
 		isFirstCollision = true;
 		isExploded = false;
 		smallDamageForShooter = false;
@@ -380,10 +400,13 @@
 			isFirstCollision = false;
 			if (setDragWhenCollision)
 			{
+				dragBeforeCollision = myTransform.rigidbody.drag;
+				isDragChanged = true;
 				myTransform.rigidbody.drag = drag;
 			}
 			
-			StartCoroutine(WaitToExplode(waitTimeFromFirstCollision));
+			// Started by name because ResetValues stops it by name.
+			StartCoroutine("WaitToExplode", waitTimeFromFirstCollision);
 		}
 		
 	}
@@ -392,7 +415,8 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		
-		// A trigger hit may already have exploded the projectile during the wait.
+		// A trigger hit may already have exploded the projectile during the wait. ResetValues stops
+		// the wait, so isExploded always belongs to the flight that started this fuse.
 		if (!isExploded)
 		{
 			Explosion();
